The level button repeats the same "use the inspector reference, otherwise find the child by name" block for the lock icon, the number text and all three chevrons. It also computes the locked alpha twice and reads this level's score from the game manager four times. Please collapse this repetition so the lock and chevron setup is shorter and easier to change, with the button behaving exactly as it does today.

Right now `SetLockState` and `DisplayScores` fill in missing references by hand. Each one gets its own four-line `if (x == null) { x = transform.Find("...").gameObject; }` block. That covers `lockIcon` ("Lock"), `number` ("Text 4" under `mainIcon.transform`) and the three chevrons ("Chevron1" to "Chevron3"). The locked branch also works out `lockedAlpha / 255.0f` twice, once for the inner hex and once for the number and lock colour. `DisplayScores` reads `GameManager.instance.LevelScores[levelNumber]` up to four times and has an early `== 0` return. That return adds nothing, because a zero score already fails every threshold after it. None of this is a bug, but it is noisy. If a child name or the alpha rule changes, it has to be changed in several places that can easily drift apart.

I want one small static helper that takes the current reference, the parent transform and the child name. It returns the reference unchanged when it is set, and otherwise returns `parent.Find(name).gameObject`. The parent has to be a parameter because `number` is found under `mainIcon.transform`, not under the button itself. The helper checks with `current != null` and not with `??`, so Unity's overloaded null comparison still applies, just as the present `== null` checks do. Destroyed or missing inspector references keep being replaced. `mainIcon` is an `Image` found with `GetComponent`, so it does not fit the GameObject helper. I leave its null check as it is rather than making the helper generic for one call.

The chevron logic keeps its "only ever activate" meaning. I do not switch to `SetActive(score >= n)`, because that would start turning off chevrons that are active by default in the prefab. The thresholds stay exactly as written, `>= 1`, `>= 2` and `> 2`, so a non-integer score type would behave the same too. The score is read once into a local. The early return goes away, but the lookups still run before the score is checked, which is the order used today.

Two examples. With a score of 0, the present code finds all three chevrons and then returns early. The new code finds all three and none of the three conditions holds, so nothing is activated in either case. With a score of 3, both versions activate all three chevrons. For a locked level with `lockedAlpha` at 120, both the inner hex and the number and lock colour get alpha 120 / 255, about 0.47. The only difference is that the value is now computed once in a local `alpha`, and the 0-255 comment moves onto that line.

The helper is private and nothing public changes. `levelNumber`, which other code sets right after `AddComponent`, is untouched. A test should pin down three things. A locked button shows the lock at the expected alpha whether or not its references were assigned. An unlocked button with scores 0, 1, 2 and 3 shows 0, 1, 2 and 3 chevrons. Inspector-assigned chevrons are used as they are and are not looked up again.

@@ -58,11 +58,7 @@
 
         else
         {
-            if (lockIcon == null)
-            {
-                lockIcon = transform.Find("Lock").gameObject;
-            }
-
+            lockIcon = FindChildIfMissing(lockIcon, transform, "Lock");
             lockIcon.SetActive(true);
 
             if (mainIcon == null)
@@ -70,18 +66,17 @@
                 mainIcon = transform.Find("InnerHex").GetComponent<Image>();
             }
 
+            // lockedAlpha is on a 0-255 scale, but Color alpha is 0-1. 120 gives about 0.47.
+            float alpha = lockedAlpha / 255.0f;
+
             Color c = mainIcon.color;
-            // lockedAlpha is on a 0-255 scale, but Color alpha is 0-1. 120 gives about 0.47.
-            c.a = lockedAlpha / 255.0f;
+            c.a = alpha;
             mainIcon.color = c;
 
-            if (number == null)
-            {
-                number = mainIcon.transform.Find("Text 4").gameObject;
-            }
+            number = FindChildIfMissing(number, mainIcon.transform, "Text 4");
 
             Color l = Color.white;
-            l.a = lockedAlpha / 255.0f;
+            l.a = alpha;
             number.GetComponent<Text>().color = l;
             lockIcon.GetComponent<Image>().color = l;
         }
@@ -89,42 +84,39 @@
 
     private void DisplayScores()
     {
-        if (chevronOne == null)
-        {
-            chevronOne = transform.Find("Chevron1").gameObject;
-        }
-
-        if (chevronTwo == null)
-        {
-            chevronTwo = transform.Find("Chevron2").gameObject;
-        }
-
-        if (chevronThree == null)
-        {
-            chevronThree = transform.Find("Chevron3").gameObject;
-        }
+        chevronOne = FindChildIfMissing(chevronOne, transform, "Chevron1");
+        chevronTwo = FindChildIfMissing(chevronTwo, transform, "Chevron2");
+        chevronThree = FindChildIfMissing(chevronThree, transform, "Chevron3");
 
         // This level's own score counts chevrons, and 0 shows none.
-        if (GameManager.instance.LevelScores[levelNumber] == 0)
-        {
-            return;
-        }
+        var score = GameManager.instance.LevelScores[levelNumber];
 
-        if (GameManager.instance.LevelScores[levelNumber] >= 1)
+        if (score >= 1)
         {
             chevronOne.SetActive(true);
         }
 
-        if (GameManager.instance.LevelScores[levelNumber] >= 2)
+        if (score >= 2)
         {
             chevronTwo.SetActive(true);
         }
 
         // Any score above 2 shows all three.
-        if (GameManager.instance.LevelScores[levelNumber] > 2)
+        if (score > 2)
         {
             chevronThree.SetActive(true);
         }
+    }
+
+    // Keeps an inspector-assigned object, otherwise looks the child up by name under parent.
+    private static GameObject FindChildIfMissing(GameObject current, Transform parent, string childName)
+    {
+        if (current != null)
+        {
+            return current;
+        }
+
+        return parent.Find(childName).gameObject;
     }
 
     /// <summary>
